GetColumns in the MSDAORA column strategy can be narrowed only by catalog, schema and table. A caller interested in one column has to fetch the description of the whole table and search it. Let callers also pass a column name to GetColumns and get only matching columns, within one table or across a schema. Existing three-argument calls must behave exactly as they do today.

GetColumns takes a catalog, a schema and a table, and passes exactly those three values as the restriction array for the Columns collection. Restrictions there are positional, and a null leaves its level open. The OLE DB Columns collection has a fourth position, the column name, and this method never uses it. So the narrowest question a caller can ask is "all columns of this table", even when only one column matters, and finding a column across a schema means reading the columns of every table in it.

I want the provider to do the narrowing, since the array is already the place where filtering happens. The alternative is to read everything and set a row filter on the DefaultView next to the Sort, but that still transfers every row, and the name would have to be escaped into a filter expression. The new form is an overload of GetColumns with a column argument, and the existing override forwards to it with null. The connection check, the ordering and the parsing then live in one body, and the override keeps its signature for anyone working through the base type. The overload is declared on this class, so code holding only the base type still sees just the three-argument form.

The detail I care about is the array length. Always sending four entries with a trailing null should mean the same thing, but this class exists because MSDAORA is particular about what it supports, so I would rather not change the request for existing calls. The fourth entry goes in only when a column name is given. A call with null, "HR", "EMPLOYEES" sends those three values now and will send the same three afterwards. Adding "SALARY" as the fourth argument sends null, "HR", "EMPLOYEES", "SALARY", which asks for one column. With a null table the array becomes null, "HR", null, "SALARY", which asks for that column in every table of the schema.

Only null means "no column restriction". An empty string is passed through unchanged, just as it is for the other three arguments. I also leave the case of the name alone: Oracle stores unquoted identifiers in upper case, but quoted ones may be mixed, so folding "salary" to "SALARY" would make some columns unreachable. The parameter description should say that the name is expected as the database stores it.

A test should pin the restriction array: three entries for the old call and for an explicit null column, four entries in the right order when a name is given, including the case with a null table. A closed connection should still raise InvalidOperationException through both forms. It remains to be checked that Provider.GetSchema hands the array on untouched; it probably does, as it already takes the restrictions in this positional form.

@@ -47,6 +47,21 @@
         /// <returns>Описание таблицы или коллекции таблиц</returns>
         public override DataTableEx GetColumns(string catalog, string schema, string table)
         {
+            return GetColumns(catalog, schema, table, null);
+        }
+
+        /// <summary>
+        /// Получает описание колонок с заданным именем
+        /// </summary>
+        /// <param name="catalog">Каталог</param>
+        /// <param name="schema">Схема</param>
+        /// <param name="table">Таблица. Если null, то колонка ищется во всех таблицах,
+        /// удовлетворяющих остальным условиям</param>
+        /// <param name="column">Имя колонки в том виде, в котором оно хранится в БД
+        /// (с учетом регистра). Если null, то возвращаются все колонки</param>
+        /// <returns>Описание найденных колонок</returns>
+        public virtual DataTableEx GetColumns(string catalog, string schema, string table, string column)
+        {
             //Если соединение не открыто, то генерируем исключение
             if (Provider.State != ConnectionState.Open)
             {
@@ -60,11 +75,15 @@
             DataTableEx dataTableEx = DataTablesTemplates.CreateColumns();
             try
             {
-                // The restriction array is positional: catalog, schema, table. A null entry leaves
-                // that level unrestricted, so a null table returns columns of every matching
-                // table.
+                // The restriction array is positional: catalog, schema, table, column. A null entry
+                // leaves that level unrestricted, so a null table returns columns of every matching
+                // table. The column entry is sent only when a name is given, so a request without
+                // it keeps the three-entry form.
+                string[] restrictions = column == null
+                    ? new string[] { catalog, schema, table }
+                    : new string[] { catalog, schema, table, column };
                 DataTable table1 = Provider.GetSchema
-                    (OleDbMetaDataCollectionNames.Columns, new string[] { catalog, schema, table });
+                    (OleDbMetaDataCollectionNames.Columns, restrictions);
                 // Rows are read through DefaultView in ParseColumns, so this sort fixes the output
                 // order by ordinal position rather than the provider's row order.
                 table1.DefaultView.Sort = OleDbConst.ANSI_COLUMN_ORDINAL_POSITION;
